When a groove type is added, the service chooses the key itself and ignores the JST_ID passed in, yet the caller is never told which key was used. The only way to reach the new row is to search by code, and adding does not check that codes are unique. Changing or deleting a groove type with an unknown ID does nothing and says nothing, so a page can report success when no row was touched. Adding should give back the new row's ID, and changing and deleting should tell the caller whether the row was found. Existing calls must keep working.

All three write methods return void today, and each of them knows something the caller needs. AddSlopeType builds a fresh key with SQLHelper.GetNewID, puts it on a new entity and submits it. The key never leaves the method: the entity passed in is only read, so its JST_ID still holds whatever the caller had put there. UpdateSlopeType and DeleteSlopeType look the row up by ID, act only if they find it, and otherwise finish exactly as they do on success.

On insert, the gap forces a detour. The tests, for instance, add a groove type and then fetch it again by code to learn its ID. That is fine while the code is unique, but AddSlopeType copies JST_Code across without checking it against existing rows. If a second row with code V1 goes in, a search for V1 may well land on the older row, and the caller then edits or deletes the wrong one. The generated key is the one value that identifies the new row for certain.

Take an entity with JST_ID "x1" and JST_Code "V1". At present the row is stored under some generated key, call it K, the caller gets nothing back, and "x1" is of no use for finding the row. With the new lines the row is stored in the same way and the call returns K. I considered writing the key back into the caller's entity instead, but that alters an object the method only reads today, and someone reusing one entity for several inserts would see it change underneath them. Honouring the caller's JST_ID would change what gets stored, which is not wanted. A return value has neither problem.

For update and delete, a bool is enough, because there are only two quiet outcomes: the row was there, or it was not. Suppose "s1" exists and "s9" does not. Updating "s9" now returns without a sound and leaves the table alone; afterwards it still leaves the table alone but returns false. Deleting "s1" twice gives true and then false, where today both calls look the same. Throwing on an unknown ID would be louder, but it would break callers that rely on a repeated delete being harmless, so the missing row stays a normal result.

I turn the null checks in these two methods around so that the missing row leaves early with false and the real work ends with true. Each outcome then has one obvious exit, and the assignments and the SubmitChanges call keep their order.

True has to mean that the row was found and the submit went through, not that some value differed. An update that sends the same code, name and remark as the stored ones therefore still returns true, which is what a page wants to hear after a save. In all three methods the return comes after SubmitChanges, so a database failure still reaches the caller as an exception and is never turned into false or into a key that was not stored.

Calls written as plain statements compile as before, since C# lets a return value be dropped. Two things do change with the signatures: assemblies that call these methods need rebuilding, and any place that passes one of them as an Action delegate would no longer compile. Such use is unlikely for a service like this, but it still has to be checked. The comment at the top says the caller's JST_ID is ignored on insert, so it should also say that the key comes back, and the comment in UpdateSlopeType about an unknown JST_ID should mention the false result.

A test should pin down that the ID returned by an insert fetches a row with the code and name passed in, even when another row already has that code, and that the returned ID is not the JST_ID supplied. It should also check that update and delete return true for a stored row and false for an ID that does not exist, and that a second delete of the same ID returns false.

@@ -1,7 +1,8 @@
 /*
  * Handles groove type rows in HJGL_BS_SlopeType, each carrying an ID, a JST_Code, a name and a
  * remark. Unlike the other base-data services here, adding builds its own key with
- * SQLHelper.GetNewID, so the caller's JST_ID is ignored on insert. IsExitJSTCode tests a code
+ * SQLHelper.GetNewID, so the caller's JST_ID is ignored on insert and the new key is returned.
+ * Update and delete return whether a row with the given ID was found. IsExitJSTCode tests a code
  * against all other rows. Rows can be fetched either by ID or by code, and the list is sorted by
  * JST_Code.
  */
@@ -29,52 +30,65 @@
         /// 添加坡口种类信息
         /// </summary>
         /// <param name="slopeType">坡口种类信息实体</param>
-        public static void AddSlopeType(Model.HJGL_BS_SlopeType slopeType)
+        /// <returns>新增坡口种类的ID</returns>
+        public static string AddSlopeType(Model.HJGL_BS_SlopeType slopeType)
         {
             Model.SGGLDB db = Funs.DB;
+            // slopeType.JST_ID is neither used nor overwritten. The caller learns the key of the
+            // new row from the return value, as JST_Code is not checked for duplicates here.
+            string newId = SQLHelper.GetNewID(typeof(Model.HJGL_BS_SlopeType));
             Model.HJGL_BS_SlopeType newslopeType = new Model.HJGL_BS_SlopeType
             {
-                JST_ID = SQLHelper.GetNewID(typeof(Model.HJGL_BS_SlopeType)),
+                JST_ID = newId,
                 JST_Code = slopeType.JST_Code,
                 JST_Name = slopeType.JST_Name,
                 JST_Remark = slopeType.JST_Remark,
             };
             db.HJGL_BS_SlopeType.InsertOnSubmit(newslopeType);
             db.SubmitChanges();
+            return newId;
         }
 
         /// <summary>
         /// 修改坡口种类信息
         /// </summary>
         /// <param name="slopeType">坡口种类信息实体</param>
-        public static void UpdateSlopeType(Model.HJGL_BS_SlopeType slopeType)
+        /// <returns>找到并修改返回true，ID不存在返回false</returns>
+        public static bool UpdateSlopeType(Model.HJGL_BS_SlopeType slopeType)
         {
             Model.SGGLDB db = Funs.DB;
             // Only a row that exists gets its JST_Code, JST_Name and JST_Remark changed. An
-            // unknown JST_ID leaves the table untouched.
+            // unknown JST_ID leaves the table untouched and returns false.
             var newslopeType = db.HJGL_BS_SlopeType.FirstOrDefault(e => e.JST_ID == slopeType.JST_ID);
-            if (newslopeType != null)
+            if (newslopeType == null)
             {
-                newslopeType.JST_Code = slopeType.JST_Code;
-                newslopeType.JST_Name = slopeType.JST_Name;
-                newslopeType.JST_Remark = slopeType.JST_Remark;
-                db.SubmitChanges();
+                return false;
             }
+
+            newslopeType.JST_Code = slopeType.JST_Code;
+            newslopeType.JST_Name = slopeType.JST_Name;
+            newslopeType.JST_Remark = slopeType.JST_Remark;
+            db.SubmitChanges();
+            return true;
         }
 
         /// <summary>
         /// 删除坡口种类信息
         /// </summary>
         /// <param name="jst_id">坡口种类信息ID</param>
-        public static void DeleteSlopeType(string jst_id)
+        /// <returns>找到并删除返回true，ID不存在返回false</returns>
+        public static bool DeleteSlopeType(string jst_id)
         {
             Model.SGGLDB db = Funs.DB;
             var delslopeType = db.HJGL_BS_SlopeType.FirstOrDefault(e => e.JST_ID == jst_id);
-            if (delslopeType != null)
+            if (delslopeType == null)
             {
-                db.HJGL_BS_SlopeType.DeleteOnSubmit(delslopeType);
-                db.SubmitChanges();
+                return false;
             }
+
+            db.HJGL_BS_SlopeType.DeleteOnSubmit(delslopeType);
+            db.SubmitChanges();
+            return true;
         }
 
         /// <summary>
